A flow path over terrain or in a natural channel has a Puntos property, but nothing fills it when the path is created. The polyline is drawn and the length, slope and travel time are kept, yet Puntos comes back empty, so the captured route cannot be recovered from the object's own data. Creating either kind of path should record its drawn vertices, readable through Puntos, in the text form that property already understands. Paths in existing drawings that have vertices but no recorded points should get them when loaded. Points already recorded must be left alone.

Both the terrain path and the natural channel expose a Puntos property that splits a stored text on the vertical bar, splits each piece on the underscore and builds a Point2d from the two halves. It has only a getter. The constructors that build a new path end by storing Longitud, Inclinacion, Pendiente and TiempoDeViaje, and say nothing about the points. So the reading half of the feature exists and the writing half does not.

The consequence is easy to follow with a value. Take a terrain path captured through (100.5, 200), (110, 205.25) and (120, 210). After construction the numeric results are there, but the text under "Puntos" is whatever the property set started with, which is probably an empty string. The getter tests the length, finds zero, skips the loop and returns a collection with no points.

With the new lines the same path ends up holding 100.5_200|110_205.25|120_210 on a machine whose decimal separator is the point, and Puntos returns three points with those coordinates. Nothing about the text form is new: it is exactly what the present getter takes apart, so any points already stored by some other route remain readable.

I take the vertices from the polyline in the drawing rather than from the object handed to the constructor. What gets recorded is then what is really drawn, and the same reading serves a path that is loaded by its ObjectId, where there is no captured object to ask. It also covers a path created without coordinates: its polyline has no vertices, the joined text is empty, and Puntos is still an empty collection.

That reading opens its own transaction in read mode instead of touching the Polyline field directly. By the time the properties can be written, the constructor's transaction is over, and I do not want to rely on a closed entity answering questions about its vertices. The platform's exceptions are caught and sent on in the same way as around the other transactions here, so a failed read gives an empty or short collection and not a new exception of that type from a constructor.

The recording happens after InicializarGALDANEXPropiedades, next to the other values, because the property set has to be ready before anything is written to it. Doing it inside the drawing transaction would put the write ahead of that call. Placing it last among the assignments also leaves the order of the existing ones untouched.

The alternative would be to leave storage alone and have the getter fall back to the polyline whenever the text is empty. It is shorter, but then Puntos would mean the recorded route in some drawings and the current shape in others, and anything reading the stored text would still find nothing. A stored property with a reader and no writer is the gap, so I prefer to close it at the writing end.

The two getters are identical copies of the same parsing. Adding a writer to each class would leave four pieces of code that must agree on two separator characters. I move the parsing once into SuperficieClass, beside the writing and the vertex reading, and each Puntos becomes a pair of one-line accessors. The parsing keeps its rules: a piece without an underscore is skipped, so 5_6|7 still gives the single point (5, 6).

Number formatting deserves care. The reader uses Convert.ToDouble, which follows the current culture, so the writer must do the same; writing with a fixed point separator would be misread on a machine that uses the comma. I use the round-trip format so that large map coordinates do not lose digits. On a comma machine the example becomes 100,5_200|110_205,25|120_210, and since neither separator of the list is a comma, it splits correctly.

This does carry over a limit that the numeric properties next to it share. A drawing saved under one decimal separator and opened under another is not read reliably: 100,5 on a machine where the comma groups thousands comes back as 1005. Changing the reader to a fixed culture would alter how text already saved is understood, so I leave that alone and keep both halves consistent with each other.

Drawings that already exist need the loading constructors. After the properties are initialised, if Puntos has no points, the vertices are read and recorded, but only when there is at least one. Without that last condition every path with an empty polyline would have an empty text rewritten on each load. If points are already there, nothing is replaced. I also check that Polyline is not null, because a failed opening is caught above and leaves the field unset, and there is then nothing to record.

Loading therefore adds one write to a path that lacks points. That constructor already opens the polyline for writing and sets its layer, so it is not a read-only step today. What I still have to check is the base storage: whether it accepts a text as long as a path with many vertices produces, since the values kept so far are short numbers.

I deliberately do not refresh the points in Actualizar. If someone drags a vertex by hand, the length, slope and travel time stay as captured, and moving only the points would leave a record whose parts disagree. For an older path the vertices at loading time are the best information available, even if they were moved since. The callers that add these paths to CaucesEnTerreno and CaucesNaturales pass the same arguments as before and need no change.

A test inside the drawing host should pin down a few things: a new path of three points gives three equal points through Puntos, for both kinds; a path without coordinates gives none; a loaded path with an empty text and drawn vertices gets them; a loaded path with recorded points keeps them even if the polyline differs. Running the first case under a culture with a decimal comma would guard the agreement between writer and reader.

@@ -54,6 +54,65 @@
                     }
                 }
 
+                // Los puntos se guardan como "x_y|x_y|...", con los números en la cultura actual.
+                private static Point2dCollection PuntosDeTexto(string Texto)
+                {
+                    var point2D = new Point2dCollection();
+
+                    if (Texto.Length > 0)
+                    {
+                        foreach (var element in Texto.Split('|'))
+                        {
+                            var _string = element.Split('_');
+
+                            if (_string.Length < 2) continue;
+
+                            point2D.Add(
+                                new Point2d(
+                                    Convert.ToDouble(_string[0]),
+                                    Convert.ToDouble(_string[1])));
+                        }
+                    }
+
+                    return point2D;
+                }
+
+                private static string TextoDePuntos(Point2dCollection Puntos)
+                {
+                    var _string = new string[Puntos.Count];
+
+                    for (int i = 0; i < Puntos.Count; i++)
+                    {
+                        _string[i] = Puntos[i].X.ToString("R", CultureInfo.CurrentCulture) + "_" +
+                            Puntos[i].Y.ToString("R", CultureInfo.CurrentCulture);
+                    }
+
+                    return string.Join("|", _string);
+                }
+
+                private Point2dCollection LeerVertices(ObjectId ObjectId)
+                {
+                    var vertices = new Point2dCollection();
+
+                    try
+                    {
+                        using (Transaction Transaction = Documento.Database.TransactionManager.StartTransaction())
+                        {
+                            var Polyline = Transaction.GetObject(ObjectId, OpenMode.ForRead) as Polyline;
+
+                            for (int i = 0; i < Polyline.NumberOfVertices; i++) vertices.Add(Polyline.GetPoint2dAt(i));
+
+                            Transaction.Commit();
+                        }
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception Error)
+                    {
+                        WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), Error, this, null);
+                    }
+
+                    return vertices;
+                }
+
                 internal class CauceEnTerrenoClass : GALDANEXObjeto
                 {
                     internal Polyline Polyline;
@@ -124,30 +183,8 @@
                     }
                     internal Point2dCollection Puntos
                     {
-                        get
-                        {
-                            var point2D = new Point2dCollection();
-                            var _string = new string[] { GALDANEXPropiedades["Puntos"] };
-
-                            if (_string[0].Length > 0)
-                            {
-                                _string = _string[0].Split('|');
-
-                                foreach (var element in _string)
-                                {
-                                    var __string = element.Split('_');
-
-                                    if (__string.Length < 2) continue;
-
-                                    point2D.Add(
-                                        new Point2d(
-                                            Convert.ToDouble(__string[0]),
-                                            Convert.ToDouble(__string[1])));
-                                }
-                            }
-
-                            return point2D;
-                        }
+                        get => PuntosDeTexto(GALDANEXPropiedades["Puntos"]);
+                        set => GALDANEXPropiedades["Puntos"] = TextoDePuntos(value);
                     }
 
                     internal CauceEnTerrenoClass(Cuenca.GastoPuntualPluvialClass.SuperficieClass Superficie,
@@ -200,6 +237,7 @@
                         IndiceDeTerreno = CauceEnTerreno.IndiceDeTerreno;
                         NumeroDeRugosidad = CauceEnTerreno.NumeroDeRugosidad;
                         TiempoDeViaje = CauceEnTerreno.TiempoDeViaje;
+                        Puntos = Superficie.LeerVertices(Polyline.ObjectId);
                     }
 
                     internal CauceEnTerrenoClass(Cuenca.GastoPuntualPluvialClass.SuperficieClass Superficie,
@@ -230,6 +268,13 @@
                         }
 
                         InicializarGALDANEXPropiedades();
+
+                        if (Polyline != null && Puntos.Count == 0)
+                        {
+                            var vertices = Superficie.LeerVertices(ObjectId);
+
+                            if (vertices.Count > 0) Puntos = vertices;
+                        }
                     }
 
                     internal void Actualizar(bool ConservarCambiosDeUsuario = true)
@@ -356,30 +401,8 @@
                     }
                     internal Point2dCollection Puntos
                     {
-                        get
-                        {
-                            var point2D = new Point2dCollection();
-                            var _string = new string[] { GALDANEXPropiedades["Puntos"] };
-
-                            if (_string[0].Length > 0)
-                            {
-                                _string = _string[0].Split('|');
-
-                                foreach (var element in _string)
-                                {
-                                    var __string = element.Split('_');
-
-                                    if (__string.Length < 2) continue;
-
-                                    point2D.Add(
-                                        new Point2d(
-                                            Convert.ToDouble(__string[0]),
-                                            Convert.ToDouble(__string[1])));
-                                }
-                            }
-
-                            return point2D;
-                        }
+                        get => PuntosDeTexto(GALDANEXPropiedades["Puntos"]);
+                        set => GALDANEXPropiedades["Puntos"] = TextoDePuntos(value);
                     }
 
                     internal CauceNaturalClass(Cuenca.GastoPuntualPluvialClass.SuperficieClass Superficie,
@@ -430,6 +453,7 @@
                         Inclinacion = CauceNatural.Inclinacion;
                         Pendiente = CauceNatural.Pendiente;
                         TiempoDeViaje = CauceNatural.TiempoDeViaje;
+                        Puntos = Superficie.LeerVertices(Polyline.ObjectId);
                     }
 
                     internal CauceNaturalClass(Cuenca.GastoPuntualPluvialClass.SuperficieClass Superficie,
@@ -460,6 +484,13 @@
                         }
 
                         InicializarGALDANEXPropiedades();
+
+                        if (Polyline != null && Puntos.Count == 0)
+                        {
+                            var vertices = Superficie.LeerVertices(ObjectId);
+
+                            if (vertices.Count > 0) Puntos = vertices;
+                        }
                     }
 
                     internal void Actualizar(bool ConservarCambiosDeUsuario = true)
